Page switching leaves no trace. When the wrong root page comes up, nothing says which function was current, which page was chosen, or whether it was chosen because it supports the function or only because no page did. An unsupported function silently looks like an ordinary visit to the first page. Please make each choice visible in the standard .NET trace output by default, with the fallback standing out as a warning. On request, at a more detailed level, also tell when several pages accept the same function. Which page gets selected must stay as it is.

RefreshPage asks the root pages in list order whether they support the current function, using FirstOrDefault over FunctionSupported. If one says yes, it is selected and the method returns. If none does, the first page in the list is selected. Both outcomes end in the same kind of assignment, IsSelected set to true, and neither says anything about how it got there.

That is the gap. The first page can be selected because it accepts the function or because nobody did, and from outside the two look identical. The second case may be harmless, since the comment there gives the value 0 set by Init as an example, but it may equally mean that a new function has been introduced and no page has been taught to accept it. Today the only way to tell is to set a breakpoint.

A second silent decision is the order. FirstOrDefault stops at the first page that agrees, so if two pages accept the same function, the later one never gets a chance and nobody learns of it. That is legitimate behaviour and I keep it, but it is the kind of fact one wants when a page never appears.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level can be raised or lowered separately from other output. A TraceSource created with only a name starts switched off, which would make the messages useless until someone sets it up, so I pass SourceLevels.Information. That lets through information and warnings and holds back the verbose messages. The plain Trace class would also do, but it has no level of its own to gate the costlier check with.

The constructor reports the root pages in their order once the subscription is in place. That one line gives the reader of a log the list against which every later choice is made. OnFunctionChanged reports the new function before it calls RefreshPage, so a choice that follows such a line came from the event, and a choice without one came from a direct call. The controller for the main content holds this view model in a field, so direct calls from there are likely, though I would still check that.

The choice itself goes through ReportChoice, which writes the function, the page chosen the time before, the page chosen now, and the reason. The previous page is remembered in _chosenPage and not read back from the pages. It is therefore the last page this class picked, which is the honest thing to report, and it is "none" the first time. I report before setting IsSelected, because a setter may set off further work, possibly even another function change. With the message written first, nested messages appear after the one that caused them.

Take function 0 with no page accepting it, on the first refresh. At present FirstOrDefault returns null, the first page is selected, and there is no output. With the new lines the same page is selected, and a warning reads "Function 0: none -> X (no page supports it, falling back to the first page).", where X is the type name of that first page. Now let the function become 5 and suppose the third page accepts it. The third page is selected, as before, and the output holds "Function changed to 5." followed by "Function 5: X -> Y (supported).", Y being the type name of the third page.

I considered treating 0 as a special case so that the start of the program does not raise a warning. I leave it out: a page is free to accept 0, and hard-wiring a meaning for that value here would duplicate knowledge that belongs to the state. The message carries the function, so a reader can dismiss a 0 at a glance, while any other value in a warning deserves a look.

Finding competing pages means asking every page and not stopping at the first, which is more than selection does now. FunctionSupported is probably a plain check without side effects, but I do not want ordinary runs to depend on that. ReportPassedOver therefore returns at once unless the verbose level is on. If, in the example above, the fifth page also accepts 5, then at verbose level there is one more line naming that page. With no competitor it stays quiet.

Callers see no difference in signatures or in the page selected. What they do notice is the additional trace output. The calls to TraceEvent are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The header comment describes the class's job, so it gains a sentence on what is reported and at which level.

A test should attach a listener to the trace source and pin down three things: a supported function yields an information event with the right page, an unsupported one yields a warning and still selects the first page, and the competing pages are named only when the level is verbose. It should also check that at the default level no page after the chosen one is asked, since that is how FirstOrDefault behaves now. The source is static and private, so such a test has to reach it by reflection or through trace configuration.

@@ -4,6 +4,8 @@
  * FunctionChanged, so each function change reruns RefreshPage. RefreshPage deselects every page,
  * then selects the first page whose FunctionSupported accepts the current function, or the first
  * page in the list when none does.
+ * Each choice is traced: a supported function as information, the fallback to the first page as
+ * a warning, and further pages that support the same function at the verbose level.
  */
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Diagnostics;
 using Melnoro.ViewModel.PageViewModels;
 using CommonServiceLocator;
 using Melnoro.ViewModel.PageViewModels.CurrentData;
@@ -25,6 +28,15 @@
 {
 	public class VisibilityViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// Reports page switching. The level is Information by default; the verbose level adds
+		/// the search for other pages that support the same function.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(nameof(VisibilityViewModel), SourceLevels.Information);
+
+		// The page chosen by the last refresh, kept only for the trace messages.
+		private PageViewModel _chosenPage;
 		private readonly ViewModelState _state;
 		private readonly List<PageViewModel> _rootPages; 
 		#region private members
@@ -57,6 +69,8 @@
 			// No unsubscription exists in this class, so the shared state keeps this view model
 			// referenced.
 			_state.FunctionChanged += OnFunctionChanged;
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Root pages in order of choice: {0}.", PageNames(_rootPages));
 		}
 		#endregion
 
@@ -75,18 +89,59 @@
 			PageViewModel pageToDisplay = _rootPages.FirstOrDefault(p => p.FunctionSupported(_state.Function));
 			if (pageToDisplay != null)
 			{
+				ReportChoice(TraceEventType.Information, pageToDisplay, "supported");
+				ReportPassedOver(pageToDisplay);
 				pageToDisplay.IsSelected = true;
 				return;
 			}						
 			// Reached when no page supports the function, for example the value 0 set by Init,
 			// unless a page accepts it.
 			pageToDisplay = _rootPages.First();
+			ReportChoice(TraceEventType.Warning, pageToDisplay,
+				"no page supports it, falling back to the first page");
 			pageToDisplay.IsSelected = true;
 		}
 
 		private void OnFunctionChanged(object sender, EventArgs e)
 		{
+			_trace.TraceEvent(TraceEventType.Information, 0, "Function changed to {0}.", _state.Function);
 			RefreshPage();
+		}
+
+		/// <summary>
+		/// Reports the page about to be selected and remembers it for the next report.
+		/// </summary>
+		private void ReportChoice(TraceEventType eventType, PageViewModel page, string reason)
+		{
+			string previous = _chosenPage == null ? "none" : _chosenPage.GetType().Name;
+			_trace.TraceEvent(eventType, 0, "Function {0}: {1} -> {2} ({3}).",
+				_state.Function, previous, page.GetType().Name, reason);
+			_chosenPage = page;
+		}
+
+		/// <summary>
+		/// Reports the pages that support the function too but stand later in the list.
+		/// Every page has to be asked for this, so it is done only at the verbose level.
+		/// </summary>
+		private void ReportPassedOver(PageViewModel chosen)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			List<PageViewModel> passedOver = _rootPages
+				.Where(p => p != chosen && p.FunctionSupported(_state.Function))
+				.ToList();
+			if (passedOver.Count > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "Function {0} is also supported by: {1}.",
+					_state.Function, PageNames(passedOver));
+			}
+		}
+
+		private static string PageNames(IEnumerable<PageViewModel> pages)
+		{
+			return string.Join(", ", pages.Select(p => p.GetType().Name));
 		}
 
 		private IServiceLocator Service
